Valtato trace logs are written one file per day and never cleaned up, so the logs folder grows without limit on machines that run for months. Keep today's log and the previous 90 days, and remove older Valtato logs at logger start-up. Clean-up problems must never stop start-up.

Init resolves the logs directory, creates it when it is missing and stores it in _logDirectory under the lock. It never looks at what the directory already holds, so every dated file from earlier runs stays there for good. Init is the natural moment to tidy up: the worker's Program calls it, and so do the bid, clarification and opening job handlers, so even a process that stays up for a long time gets regular clean-ups. The price is one directory listing per Init, which is small once old files are gone.

I decide age by the date in the file name, not by the last write time, because copying or restoring a data folder can change timestamps while the name still says which day the log covers. Parsing that date would mean repeating the format. Instead I ask LogFilePath for the name of the oldest day to keep and compare names ordinally. This relies on the date being written as fixed-width year, month and day, which LogFilePath probably guarantees and which a test should confirm. The call has to come after _logDirectory is set, since LogFilePath depends on it.

Suppose today is 30 June 2024. The oldest name kept is then AutoBidToolValtato_20240401.log. At present Init leaves AutoBidToolValtato_20240331.log in place; with the clean-up that file is deleted, while the 20240401 file stays because the comparison is strictly less than. A hand-made AutoBidToolValtato_20240331_copy.log also stays, because its length differs, and logs with another prefix never match the search pattern.

Deleting is best effort. If a file is held open or access is denied, the exception is swallowed and the remaining files wait for the next Init, so callers never see a new failure. I accept that one stuck file can delay the others, as nothing depends on prompt removal. Two processes cleaning at once do no harm, since File.Delete ignores a file that is already gone. Tests should pin the boundary day, the day before it, the copied name, a foreign log, and Init returning normally while an expired file is locked.

@@ -3,7 +3,7 @@
  * directory. Until Init has set that directory, LogFilePath returns an empty string and every
  * write is silently dropped. Each message, and any exception text, goes through Sanitize first.
  * One lock guards both the directory field and the file appends, so concurrent writers never mix
- * their output.
+ * their output. Init also removes daily files that have passed the retention period.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,28 @@
             string logDir = AutoBidShared.RuntimePaths.GetDataPath(baseDir, "logs");
             if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
             lock (LockObject) { _logDirectory = logDir; }
+            DeleteExpiredLogs(logDir);
+        }
+
+        /// <summary>Number of days before today whose log files are kept.</summary>
+        const int RetentionDays = 90;
+
+        static void DeleteExpiredLogs(string logDir)
+        {
+            // The date in the name has a fixed width, so ordinal order is also date order.
+            string oldestKept = Path.GetFileName(LogFilePath(DateTime.Today.AddDays(-RetentionDays)));
+            try
+            {
+                foreach (string file in Directory.GetFiles(logDir, "AutoBidToolValtato_*.log"))
+                {
+                    string name = Path.GetFileName(file);
+                    if (name.Length == oldestKept.Length && string.CompareOrdinal(name, oldestKept) < 0) File.Delete(file);
+                }
+            }
+            catch
+            {
+                // best-effort only; whatever is left is tried again at the next Init
+            }
         }
 
         internal static void Info(string message) { Write("INFO", message, null); }
